The histogram wrapper accepts nominal scale bounds in any order. Setting the minimum to 15 while the maximum is at its default of 10, or the maximum to a value at or below the minimum, goes straight to the view. The result is a scale with no span or one that runs backwards. FitRangeIntoView has a similar gap: a range given as 20 to 5 is passed on reversed, and the scroll afterwards goes to its upper end.

A bound that would not stay strictly below or above the other stored bound should be refused, and the stored bounds should stay as they are. A fit range given in reverse order should be treated like the same range in order.

The histogram keeps its nominal scale bounds in two integer attributes. Attribute 2 is the minimum, read with default 0. Attribute 3 is the maximum, read with default 10. SetMinYValue and SetMaxYValue forward a value to the view's setHistogramYValue with selector 0 or 1 and return the view's result unchanged. SetNominalScaleMinimum and SetNominalScaleMaximum each read their own current value, compare it with the new one, and call setHistogramYValue directly when the two differ. None of these paths looks at the opposite bound.

That is the weakness. With the defaults in place, SetNominalScaleMinimum(15) reads a current minimum of 0, sees that 15 differs, and calls setHistogramYValue(0, histogram, 15). The stored minimum is now above the stored maximum of 10. SetNominalScaleMaximum(0) on the same defaults reads 10, sees the difference, and calls the view with 0. That leaves a maximum equal to the minimum and a scale with no span at all. Nothing in this class stops either case. Whether the view or the numeric scale copes with an inverted or empty range still has to be checked, but a histogram axis whose top sits at or below its bottom cannot draw anything sensible.

FitRangeIntoView has a related problem with its two range arguments. The negative gap is already clamped to 0, but the start and end values are passed through exactly as given. A call with 20 and 5 reaches fitHistRangeIntoView as a backwards range. When that fit reports 1, the method scrolls to startValue, which here is the upper end of the range. The caller almost certainly meant the span from 5 to 20 and expected the view to land at 5.

I want the ordering rule in one place. The obvious candidates are SetMinYValue and SetMaxYValue, because they are the thinnest wrappers around the view call and every bound change can go through them. I will add a small private check. It takes the selector and the new value, reads the opposite attribute with the same default its getter uses, and answers whether the new value stays strictly on its own side. A minimum must be below the stored maximum, and a maximum must be above the stored minimum.

SetMinYValue and SetMaxYValue then return 0 without calling the view when the check fails. Using 0 for "nothing happened" matches the rest of the file: FitRangeIntoView also returns 0 from its early exits, and only a result of 1 counts as success there. The summary comment above SetMaxYValue says the view's result is passed back unchanged. That is no longer true for a refused value, so the comment will say that a refused value yields 0 and the view result is passed back otherwise.

The nominal setters will then call SetMinYValue and SetMaxYValue instead of repeating the view call inline. The inline calls use exactly the same selector, element cast and value as those methods, so this removes the duplication without changing what reaches the view for a valid value. The early "unchanged value makes no call" comparison stays in front of them as it is. I considered putting the ordering check into the two nominal setters alone. That would leave SetMinYValue and SetMaxYValue as an unguarded way into the same inconsistent state, and the subclass probably reaches at least one of them.

An unbound wrapper is the one edge I have to treat carefully. With no element handler or no element, there is no stored opposite bound to compare against. If the check read the getters' zero fallback instead, it would refuse every positive minimum on an unbound wrapper, which would be a new behaviour nobody asked for. So the check reports every value as in order when nothing is bound, and the unbound paths behave exactly as they do today. The nominal setters still compare against 0 and still call the view with the raw element pointer. This change is about the ordering of bounds, not about what happens without an element.

Equality is refused on purpose. A minimum equal to the maximum gives a zero-width scale, which is just as useless as an inverted one. With the maximum at 10, SetNominalScaleMinimum(10) and SetNominalScaleMinimum(15) both make no view call, while SetNominalScaleMinimum(5) calls setHistogramYValue(0, histogram, 5) as before. SetMaxYValue(0) with the minimum at 0 now returns 0 and leaves the scale alone.

Callers will notice one consequence, and the task should own it: the order of setting bounds now matters when both move past each other. To move a 0 to 10 scale to 20 to 30, the maximum has to be set to 30 first. Otherwise the new minimum of 20 meets the old maximum of 10 and is refused. I prefer that to silently pushing the other bound along, because a refusal leaves the histogram in a state the caller already had, and the caller can read both getters to see it.

For FitRangeIntoView I will swap the two values right after the gap clamp whenever startValue is greater than endValue. The fit then always receives the lower value first, and the scroll on a fit result of 1 goes to the lower bound. A call with 20, 5 and -3 today becomes fitHistRangeIntoView(histogram, 20, 5, 0, 0) and, on success, ScrollToValue(20, 2). Afterwards it becomes fitHistRangeIntoView(histogram, 5, 20, 0, 0) and ScrollToValue(5, 2), which is the same as calling with 5, 20 and -3. A range given in order, and one with equal ends, is left untouched. The comment about scrolling to startValue will say that the scroll goes to the lower bound of the range. I will also extend the header comment with one sentence about refused bounds and reordered fit ranges, so the class description stays accurate.

A test should pin down the following. With default attributes, setting the minimum to 10 or 15 makes no view call and leaves the minimum at 0, while setting it to 9 makes one call with selector 0. SetMaxYValue with a value at or below the stored minimum returns 0 without a view call, and a larger value returns whatever the view returns. On an unbound wrapper the setters still forward to the view. FitRangeIntoView with 20 and 5 passes 5 and 20 to the fit and scrolls to 5 when the fit returns 1, and the visibility and null exits still return 0 before any reordering matters.

@@ -4,7 +4,8 @@
  * changes through the control's view or the histogram handler, so the chart reacts to them. The
  * element pointer, handler and chart come from the base class and must be set before any member is
  * used. The curve and numeric-scale collections this class returns are bound to the same chart and
- * histogram.
+ * histogram. A minimum or maximum that would not stay strictly below or above the other stored
+ * bound is refused, and a fit range given in reverse order is put in order first.
  */
 #pragma warning disable 1591
 
@@ -53,14 +54,38 @@
 		}
 
 		/// <summary>
-		/// Selector 1 here and 0 in SetMinYValue are the only difference between the two methods;
-		/// the view call does the work and its result is passed back unchanged.
+		/// Tells whether yValue may become the bound named by selector (0 = minimum, 1 = maximum)
+		/// while staying strictly below or above the other stored bound, which is read with the
+		/// same default as its getter. With no element bound there is no stored bound to compare
+		/// with, so every value passes.
+		/// </summary>
+		private unsafe bool IsYValueInOrder(int selector, int yValue) {
+			if ((myElementHandler == null) || (myElement == null))
+				return true;
+
+			if (selector == 0)
+				return yValue < ((DyAttribute*)myElement)->getIntAttribute(3, 10);
+			else
+				return yValue > ((DyAttribute*)myElement)->getIntAttribute(2, 0);
+		}
+
+		/// <summary>
+		/// Selector 1 here and 0 in SetMinYValue are the only difference between the two methods.
+		/// A value that would not stay strictly above (here) or below (in SetMinYValue) the other
+		/// stored bound is refused with 0 and the view is not called; otherwise the view call does
+		/// the work and its result is passed back unchanged.
 		/// </summary>
 		private protected unsafe int SetMaxYValue(int yValue) {
+			if (!IsYValueInOrder(1, yValue))
+				return 0;
+
 			return ((DyBarView*)getOleControl())->setHistogramYValue(1, (DyHistogram*)myElement, yValue);
 		}
 
 		private protected unsafe int SetMinYValue(int yValue) {
+			if (!IsYValueInOrder(0, yValue))
+				return 0;
+
 			return ((DyBarView*)getOleControl())->setHistogramYValue(0, (DyHistogram*)myElement, yValue);
 		}
 
@@ -123,10 +148,11 @@
 		private protected unsafe void SetNominalScaleMinimum(int yValue) {
 			// The current value is read with the same default as GetNominalScaleMinimum, and the
 			// view is called only when the new value differs; for example, current 0 and new 0
-			// makes no call.
+			// makes no call. A new minimum that is not below the stored maximum is refused by
+			// SetMinYValue, so with the maximum at 10 neither 10 nor 15 reaches the view.
 			int currentValue = ((myElementHandler != null) && (myElement != null)) ? ((DyAttribute*)myElement)->getIntAttribute(2, 0) : 0;
 			if (yValue != currentValue)
-				((DyBarView*)getOleControl())->setHistogramYValue(0, (DyHistogram*)myElement, yValue);
+				SetMinYValue(yValue);
 		}
 
 		private protected unsafe int GetNominalScaleMaximum() {
@@ -137,9 +163,11 @@
 		}
 
 		private protected unsafe void SetNominalScaleMaximum(int yValue) {
+			// A new maximum that is not above the stored minimum is refused by SetMaxYValue, so
+			// with the minimum at 0 a new maximum of 0 reaches the view no more than an unchanged one.
 			int currentValue = ((myElementHandler != null) && (myElement != null)) ? ((DyAttribute*)myElement)->getIntAttribute(3, 10) : 0;
 			if (yValue != currentValue)
-				((DyBarView*)getOleControl())->setHistogramYValue(1, (DyHistogram*)myElement, yValue);
+				SetMaxYValue(yValue);
 		}
 
 		private protected unsafe object GetCurveCollection()
@@ -165,12 +193,21 @@
 			if (gapAsNoOfValueUnits < 0)
 				gapAsNoOfValueUnits = 0;
 
+			// A reversed range is put in order first, so 20 to 5 is fitted and scrolled like 5 to 20.
+			if (startValue > endValue)
+			{
+				int swapValue = startValue;
+				startValue = endValue;
+				endValue = swapValue;
+			}
+
 			DyBarView* vf = (DyBarView*)getOleControl();
 
 			int result = vf->fitHistRangeIntoView((DyHistogram*)myElement, startValue, endValue, gapAsNoOfValueUnits, 0);
 
-			// Only a fit result of 1 leads to scrolling to startValue with mode 2, and the scroll
-			// result then becomes the return value; any other fit result is returned as is.
+			// Only a fit result of 1 leads to scrolling to the lower bound of the range with mode 2,
+			// and the scroll result then becomes the return value; any other fit result is returned
+			// as is.
 			if (result == 1)
 				result = ScrollToValue(startValue, 2);
 
